Make the resolver polling keep to its schedule and end when it should. A Stop during a poll is undone when that poll finishes. Polls follow one another after ten seconds, so the ten-minute interval never applies. A poll can also request the same full batch forever if the version does not move. After Stop, no further record should be saved and polling should stay off until Start. A successful poll should wait ten minutes, a failed one ten seconds, each asking for the server path as it begins. Every poll must finish, and restarting the client must not duplicate its Change handler.

The polling callback begins by calling Stop and its finally block calls Start. That pair is meant to keep a slow poll from overlapping the next tick, but it uses the host's own on and off switch for an internal purpose. As a result nothing records whether the host wants polling at all, and the end of a poll always switches it back on.

The first consequence is that Stop does not hold. Suppose the host calls Stop while a batch is being saved. The timer is disabled, which it already was, the loop carries on through the remaining records and further batches, and then finally calls Start and the timer is armed for 10000 milliseconds. The host believes polling is off, yet another poll comes ten seconds later and its hooks are called again.

The second consequence is the cadence. Start arms the timer with a due time of 10000 and a period of 1000 * 60 * 10, and the comment there promises one tick every ten minutes. But each callback disables the timer and then arms it through Start, so the due time applies every time and the period never gets a chance to. A server with nothing new is asked again ten seconds after each answer.

The third problem is in the loop. It repeats while resolvers.Count >= maxCount, and on each pass the version is taken afresh from GetMaxVersion, or from 1900-01-01 if that hook is missing. If the host does not hand back what SetMaxVersion gave it, five records are enough to make every request identical. Even a careful host can get there: the URL carries Version.ToString(), which normally has no fractions of a second. Five records stamped within 10:00:00 leave the version at, say, 10:00:00.500, the request says 10:00:00, and a server that compares strictly probably returns the same five.

I want the switch to be real state. Start sets started, Stop clears it and raises stopCount, and a poll remembers the stopCount it began with. All of that sits under one lock together with the timer calls, so a Stop cannot slip in between the check at the end of a poll and the scheduling of the next one. A single boolean would not be enough: if Stop and Start both happen during a poll, the flag reads true again and the old poll would never know it was told to end. Comparing counts catches that case.

The timer becomes single shot. Schedule passes Timeout.Infinite as the period, so no tick arrives while a poll is in progress unless one was already queued. The callback turns that one away by looking at started and polling before it does anything. The alternative of keeping the period and merely skipping overlapping ticks would tie the interval to the start of a poll, and it would still need separate handling for the retry after a failure.

When a poll ends and polling is still wanted, the delay depends on the outcome. A poll that went through waits PollInterval, ten minutes. A poll that failed, threw, or found SaveData unset waits FirstDelay, ten seconds, which is the recovery time the present code gives in practice. A poll interrupted by Stop and followed by Start also gets the short delay, because the host has asked for a fresh start and should not wait ten minutes for it. Start without a preceding Stop leaves a running poll alone and lets it schedule its successor.

To pick the delay I have to know whether the fetch failed. At present GetChangeResolver returns an empty list both for a response without a Count header and for any exception, so the caller cannot tell the two apart. I add an out parameter that starts as true and becomes false only where the server has really answered: after the XML is deserialized, and in the branch without the header. Returning null for a failure would be shorter, but the loop enumerates and counts the result straight away, and Change has to be raised after a failed fetch as it is now.

That last point matters to existing hosts. One known use sets GetServerPath to return an empty string, assigns SaveData, subscribes to Change and calls Start without setting either version hook. It most likely relies on Change being raised although no server answers. Under the new lines the first poll still comes after ten seconds, the fetch fails into an empty list, and Change is raised because the poll has not been stopped. It then clears its hooks before calling Stop, which is fine, since Stop touches only the state and the timer.

For progress within a poll I keep the newest UpdateTime in reached and never ask from before it. GetMaxVersion is still consulted on each pass, so a host that moves its version further ahead is respected. On top of that, a full batch in which no record is newer than the version ends the loop. With a GetMaxVersion that always returns 2020-01-01 and ten newer records, the present lines fetch the first five again and again. The new lines ask from 2020-01-01, then from the fifth record's time, then from the tenth's, and the third answer is empty.

In the case of five records within one second, the first request brings them and raises the version to 10:00:00.500. The second probably brings the same five, none is newer, and the poll is over. Those records are saved twice, and a sixth one in that same second stays out of reach. Getting at it would need a more precise version in the query or a larger batch, and I do not want to alter what is sent to the server here.

Stop takes effect between records. The check sits before SaveData, so the record being saved when Stop is called is finished and its version is passed on, and nothing after it is touched. Stop does not wait for that record, because a host may call it from a Change handler, and waiting there would block the poll on itself. If part of a batch had been saved, Change is still raised once, since the store did change. If nothing had been saved, it stays silent. SetMaxVersion is called without a check, exactly as before.

Two smaller things follow. The server path was refreshed by the Start call in finally, which under a ten-minute wait would leave it stale, so the callback reads it as each poll begins, and Start continues to read it at once. On the client side, each Start attaches ResolverUpdate_Change again, so a stop and restart would run it twice per batch. Detaching it before attaching it keeps a single subscription, and detaching a handler that is not there does nothing.

A test should use a small local listener with a SaveData that calls Stop on the second record of a batch, and check that the third is never saved, that Change comes once, and that no request arrives in the following ten seconds or so. Another should serve five records that never get newer and check that the requests cease after the second. A third should compare an answer without a Count header with a refused connection: only the refused one is tried again after ten seconds.

@@ -33,11 +33,12 @@
         private static PhysicalData<ResolverConfigures> resolversConfigDAL = PhysicalData<ResolverConfigures>.GetInstance(UserContext.Current.UserId);
         /// <summary>
         /// Delegates are assigned before ResolverUpdate.Start because Start reads GetServerPath at
-        /// once, and the callback returns early while SaveData is null. Each call also adds another
-        /// Change handler, so calling Start twice makes the handler run twice per batch.
+        /// once, and the callback returns early while SaveData is null. The Change handler is
+        /// detached before it is attached, so calling Start again never makes it run twice.
         /// </summary>
         public static void Start()
         {
+            ResolverUpdate.Change -= new ResoleverChangeHandle(ResolverUpdate_Change);
             ResolverUpdate.Change += new ResoleverChangeHandle(ResolverUpdate_Change);
             ResolverUpdate.GetMaxVersion = delegate()
             {
@@ -136,35 +137,70 @@
         /// Start schedules it.
         /// </summary>
         private static Timer autoResolverUpdate = new Timer(new TimerCallback(ResolverUpdates));
+
+        // Delay in ms before the first poll after Start, and before the retry of a failed poll.
+        private const int FirstDelay = 10000;
+        // Delay in ms between a poll that went through and the next one (ten minutes).
+        private const int PollInterval = 1000 * 60 * 10;
+
+        /// <summary>
+        /// State shared by Start, Stop and the callback, used only under stateLock. stopCount goes
+        /// up with every Stop, so a poll can tell that it was stopped even when Start has been
+        /// called again since.
+        /// </summary>
+        private static readonly object stateLock = new object();
+        private static bool started;
+        private static bool polling;
+        private static int stopCount;
+
         public static void Start()
         {
-            if (GetServerPath != null)
-            {
-                BasePath = GetServerPath();
-            }
-            // The first tick comes after 10,000 ms, then one every 600,000 ms (ten minutes).
-            autoResolverUpdate.Change(10000, 1000 * 60 * 10);
+            ReadServerPath();
+            lock (stateLock)
+            {
+                started = true;
+                // A poll that is still running schedules the next one itself when it ends.
+                if (!polling) Schedule(FirstDelay);
+            }
 
         }
         public static void Stop()
         {
-            // -1 is Timeout.Infinite for both due time and period. This disables the timer without
-            // disposing it, so Start can schedule it again.
-            autoResolverUpdate.Change(-1, -1);
-        }
-
-        /// <summary>
-        /// The timer is stopped first so a slow poll cannot overlap the next tick. The finally
-        /// block restarts it and reads GetServerPath again, even when a step throws or SaveData is
-        /// missing.
+            lock (stateLock)
+            {
+                started = false;
+                stopCount++;
+                // -1 is Timeout.Infinite for both due time and period. This disables the timer
+                // without disposing it, so Start can schedule it again.
+                autoResolverUpdate.Change(-1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Runs one poll. Polls never overlap, and Stop ends a running one before its next record.
+        /// The finally block schedules the following poll, even when a step throws or SaveData is
+        /// missing, unless polling has been stopped in the meantime.
         /// </summary>
         static private void ResolverUpdates(object tager)
         {
+            int session;
+            bool completed = false;
+            lock (stateLock)
+            {
+                // A tick that was already queued when Stop was called still arrives here.
+                if (!started || polling) return;
+                polling = true;
+                session = stopCount;
+            }
             try
             {
-                ResolverUpdate.Stop();
+                ReadServerPath();
                 DateTime Version;
+                DateTime reached = DateTime.MinValue;
                 int maxCount;
+                bool failed;
+                bool advanced;
+                bool saved;
                 List<ResolverEx> resolvers;
                 // Batches of five are requested until a batch comes back short. With 12 newer
                 // records on the server, requests return 5, 5 and 2. With exactly 10, a third
@@ -172,47 +208,98 @@
                 do
                 {
                     if (SaveData == null) return;
-                    // Version is reset on every pass. Each request therefore starts from whatever
-                    // GetMaxVersion returns at that moment, or from 1900-01-01 when the delegate
-                    // is not set.
+                    // Each request starts from whatever GetMaxVersion returns at that moment, or
+                    // from 1900-01-01 when the delegate is not set, but never from before the
+                    // newest record this poll has already saved.
                     Version = DateTime.Parse("1900/1/1");
                     maxCount = 5;
                     if (GetMaxVersion != null)
                     {
                         Version = GetMaxVersion();
                     }
-                    resolvers = GetChangeResolver(Version, maxCount);
+                    if (reached > Version) Version = reached;
+                    resolvers = GetChangeResolver(Version, maxCount, out failed);
+                    advanced = false;
+                    saved = false;
                     foreach (ResolverEx res in resolvers)
                     {
+                        if (IsStopped(session)) break;
                         SaveData(res);
+                        saved = true;
                         // Version only moves forward. SetMaxVersion is called once for each record
                         // that raises it, not once per batch.
                         if (res.UpdateTime > Version)
                         {
                             Version = res.UpdateTime;
+                            reached = Version;
+                            advanced = true;
                             SetMaxVersion(Version);
                         }
                     }
-                    // Change is raised after every batch, including an empty one.
-                    if (Change != null)
+                    // Change is raised after every batch, including an empty one. Once the poll is
+                    // stopped, it is raised only if part of the batch had already been saved.
+                    if (Change != null && (saved || !IsStopped(session)))
                     {
                         Change();
                     }
-                } while (resolvers.Count >= maxCount);
+                    // A full batch without any newer record ends the poll as well, because the
+                    // next request would only repeat this one.
+                } while (resolvers.Count >= maxCount && advanced && !IsStopped(session));
+                completed = !failed;
             }
             finally
             {
-                ResolverUpdate.Start();
-            }
-        }
+                lock (stateLock)
+                {
+                    polling = false;
+                    // When Stop and Start were both called during this poll, the new start gets
+                    // the short first delay.
+                    if (started)
+                    {
+                        Schedule(completed && session == stopCount ? PollInterval : FirstDelay);
+                    }
+                }
+            }
+        }
+
+        static private void ReadServerPath()
+        {
+            if (GetServerPath != null)
+            {
+                BasePath = GetServerPath();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single tick. Each poll arms it again when it ends, so the delay
+        /// counts from the end of one poll to the beginning of the next. Call it under stateLock.
+        /// </summary>
+        static private void Schedule(int delay)
+        {
+            autoResolverUpdate.Change(delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// True once Stop has been called after the poll with this session number began.
+        /// </summary>
+        static private bool IsStopped(int session)
+        {
+            lock (stateLock)
+            {
+                return session != stopCount;
+            }
+        }
+
         /// <summary>
         /// The URL is BasePath followed by a query string that holds Version, formatted with
         /// DateTime.ToString under the current culture and URL-encoded, and the batch size. A
         /// response without a Count header counts as no changes. Any exception, such as a network,
-        /// gzip or XML error, also yields an empty list, which ends the caller's loop.
-        /// </summary>
-        static private List<ResolverEx> GetChangeResolver(DateTime Version, int maxCount)
-        {
+        /// gzip or XML error, also yields an empty list, which ends the caller's loop. The failed
+        /// argument tells such a list apart from the answer of a server that has no changes.
+        /// </summary>
+        static private List<ResolverEx> GetChangeResolver(DateTime Version, int maxCount, out bool failed)
+        {
+            failed = true;
             try
             {
                 HttpWebRequest http = WebRequest.Create(BasePath + string.Format("?Version={0}&MaxCount={1}", HttpUtility.UrlEncode(Version.ToString()), maxCount.ToString())) as HttpWebRequest;
@@ -244,12 +331,14 @@
                                 // serializer would start reading at the end of the data.
                                 buffer.Position = 0;
                                 object deserialized = serializer.Deserialize(buffer);
+                                failed = false;
                                 return deserialized as List<ResolverEx>;
                             }
                         }
                     }
                     else
                     {
+                        failed = false;
                         return new List<ResolverEx>();
                     }
                 }
